While the simulation interval box is empty or holds a number too large for an int, SimulationInterval reads as 0. The settings can then be stored with an interval nobody chose, and the user gets no hint of it. Unusable text should never pass for 0. The last accepted interval, set by the program or left in the box by the user, should stay in effect. While Simulate is ticked, the user should see a message that the entry is unusable. The accepted number should reappear when the user leaves the box or Simulate is unticked. Usable numbers, including a typed 0, must read as they do today.

The SimulationInterval getter starts from num = 0, calls int.TryParse on the text of txtSimulationInterval and returns num whatever the outcome. The Boolean result of TryParse is thrown away. That result is the only thing that separates a user who typed 0 from a user whose text is no number at all, so the two cases become one at exactly this point. The existing comment presents this as a way not to throw, which is a fair aim, but 0 is an answer with a meaning of its own.

The consequence goes beyond a blank field on screen. CommunicationView copies the property straight into si.SimulationInterval, next to si.Simulate, so whatever the getter invents becomes part of the configuration being built. A simulation interval of 0 ms is a very different request from, say, 100 ms. What the simulation itself does with 0 still has to be checked, but the user has not asked for it either way.

Empty text is the everyday route into this. To replace 100 by 250, many people clear the box first, and every change of text goes through OnConfigurationChanged. Anything that reads the property on that notification sees 0 for a moment. If the settings are stored at that moment, or the user gets distracted and never types the new number, the 0 stays.

The second route is a number that does not fit an int. 2147483647 still parses, 2147483648 does not. How long an entry the box admits should be checked, but the getter should not depend on that limit to be right. Here the result is odder still: the user asks for a very long interval and gets the shortest one.

The getter needs something better than 0 to fall back on, so the control has to remember an interval known to be good. I keep it in _acceptedInterval. The setter writes it, because a value from the program is good by definition, and so does leaving the box with text that parses. The getter returns the parsed number when there is one and _acceptedInterval otherwise.

The tempting shortcut is to remember the number on every text change that parses. It fails on the most common gesture. Deleting 100 with the backspace key passes through 10 and 1 before the box is empty, so the remembered number would be 1, which nobody chose any more than 0. Taking the number over only when the user leaves the box avoids that, since leaving is the moment the entry is finished.

Throwing from the getter is the other obvious choice, and I reject it. The view reads the property in a plain assignment and would probably not expect an exception from half-typed text. Clamping an oversized number to int.MaxValue is no better: it does nothing for the empty box and still replaces the user's entry with another number. Keeping the last accepted interval treats both cases alike.

A silent fallback would still leave the user puzzled, because the screen would show one thing and the property another. So the control shows an error mark with a message while Simulate is ticked and the text does not parse. The message says what is expected and which interval remains in use. An ErrorProvider does this with the Windows Forms library the file already uses. I attach it to lblSimulationIntervalUnit and not to the text box, because an icon to the right of the box would probably land on the unit label. It does not blink, as the mark appears during ordinary typing.

The provider goes into the components container, which therefore has to be created in InitializeComponent. The field is there already, and Dispose probably releases it as is usual for such controls; that is worth a quick check, because the provider relies on it for its own release.

Leaving the box needs to put the display right as well. If the text parses, the number is accepted and the text stays exactly as typed. If not, the accepted number is written back through the property, which raises TextChanged and so clears the mark. Unticking Simulate gets the same treatment: the handler disables the box, and a disabled box with empty text would be something the user cannot repair. Once the box is disabled there is nothing to warn about, so the mark is shown only for a ticked check box.

Take an interval of 100 set by the program, with Simulate ticked, and a user who clears the box. Under the present lines TryParse gets an empty string, fails, and the property returns 0. Under the new lines the parse fails too, but the property returns 100, the mark names 100 ms as the interval in use, and leaving the box brings 100 back. If the user types 2147483648 instead, the present getter again gives 0 and the new one again gives 100. Typing 250 gives 250 both before and after, and a typed 0 gives 0 both times, since it parses.

The order in which the view loads values matters. It sets Simulate first and SimulationInterval second. On a fresh control whose box is still empty, ticking Simulate sets the mark for an instant, and the interval assignment that follows clears it. Before any value has arrived _acceptedInterval is 0, so an untouched empty control still reads 0. Negative values set by the program also keep working, because the parse uses the same NumberStyles.Integer and the same culture as before.

One side effect deserves naming. Writing the accepted number back is a text change, so it reports a configuration change like any other. Unticking Simulate over unusable text therefore reports twice, once for the restored text and once for the check box. I accept that: both are real changes to what is displayed, and swallowing one would need a suppression flag for little gain. I do the restoring before the check box change is reported, so that a listener already finds the box in its final state. The small private overload that only forwarded TextChanged gives way to a handler that also updates the mark.

Tests should pin down the fallback first: set 100, empty the text, expect 100 and not 0, and the same for 2147483648. Then a backspace sequence through 10 and 1 to empty must still give 100. Leaving the box with 250 and then clearing it should give 250. Unticking Simulate with an empty box should bring the accepted number back on screen, and the mark should be present only while Simulate is ticked and the text does not parse. A typed 0 that stays 0 belongs in the set too, because it is the case a careless fix would break.

@@ -1,7 +1,9 @@
 /*
  * Shows a simulation option group box: a Simulate check box and an interval box in ms, exposed as
  * Simulate and SimulationInterval. Ticking the check box enables the interval controls, and both
- * check and text changes report a configuration change.
+ * check and text changes report a configuration change. Text that is not a usable interval never
+ * reads as 0: the last accepted interval stays in effect, the entry is marked while Simulate is
+ * ticked, and the accepted interval is shown again once the user leaves the box.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 
 		private Taltezo.UI.Controls.CaldeviaCheckBox chkSimulate;
 
+		private ErrorProvider errSimulationInterval;
+
+		/// <summary>
+		/// The interval last set by the program or left in the box by the user as a usable number.
+		/// It stays in effect while the text of the box cannot be used.
+		/// </summary>
+		private int _acceptedInterval;
+
 		public bool Simulate
 		{
 			get
@@ -39,14 +49,16 @@
 		{
 			get
 			{
-				int num = 0;
-				// Text that does not parse as an integer, such as empty text, leaves num at 0, so
-				// the getter returns 0 instead of throwing.
-				int.TryParse(txtSimulationInterval.Text, System.Globalization.NumberStyles.Integer, Taltezo.Services.i18n.ENFormat.FrameworkCulture, out num);
-				return num;
+				int interval;
+				// Text that does not parse as an integer, such as empty text or a number too large
+				// for an int, yields the last accepted interval instead of throwing. It must not
+				// yield 0, which is an interval of its own.
+				return this.TryReadInterval(out interval) ? interval : _acceptedInterval;
 			}
 			set
 			{
+				// Accepted before the text changes, so that it is in place when TextChanged runs.
+				_acceptedInterval = value;
 				txtSimulationInterval.Text = value.ToString(Taltezo.Services.i18n.ENFormat.FrameworkCulture);
 			}
 		}
@@ -63,6 +75,8 @@
 			this.lblSimulationIntervalUnit = new Taltezo.UI.Controls.CaldeviaLabel();
 			this.lblSimulationInterval = new Taltezo.UI.Controls.CaldeviaLabel();
 			this.chkSimulate = new Taltezo.UI.Controls.CaldeviaCheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errSimulationInterval = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpSimulateSettings.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,7 +110,8 @@
 			this.txtSimulationInterval.Size = new System.Drawing.Size(49, 21);
 			this.txtSimulationInterval.TabIndex = 3;
 			this.txtSimulationInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.txtSimulationInterval.TextChanged += new System.EventHandler(this.OnConfigurationChanged);
+			this.txtSimulationInterval.TextChanged += new System.EventHandler(this.OnSimulationIntervalTextChanged);
+			this.txtSimulationInterval.Leave += new System.EventHandler(this.OnSimulationIntervalLeave);
 			// 
 			// lblSimulationIntervalUnit
 			// 
@@ -140,6 +155,11 @@
 			this.chkSimulate.UseVisualStyleBackColor = true;
 			this.chkSimulate.CheckedChanged += new System.EventHandler(this.OnSimulateCheckedChanged);
 			// 
+			// errSimulationInterval
+			// 
+			this.errSimulationInterval.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSimulationInterval.SetIconPadding(this.lblSimulationIntervalUnit, 3);
+			// 
 			// SimulatePropertiesControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -164,15 +184,74 @@
 			this.lblSimulationInterval.Enabled = this.chkSimulate.Checked;
 			this.txtSimulationInterval.Enabled = this.chkSimulate.Checked;
 			this.lblSimulationIntervalUnit.Enabled = this.chkSimulate.Checked;
+			// The user cannot correct a disabled box, so it must not keep unusable text.
+			if (!this.chkSimulate.Checked) this.SettleInterval();
+			this.UpdateIntervalMark();
 			this.OnConfigurationChanged(e);
 		}
 
 		/// <summary>
-		/// Lets the TextChanged event reach the OnConfigurationChanged(EventArgs) overload.
-		/// </summary>
-		private void OnConfigurationChanged(object sender, EventArgs e)
-		{
+		/// Marks or clears the entry for the new text and reports a configuration change.
+		/// </summary>
+		private void OnSimulationIntervalTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateIntervalMark();
 			this.OnConfigurationChanged(e);
+		}
+
+		/// <summary>
+		/// Leaving the box ends the entry. Accepting numbers only here, and not on every text
+		/// change, keeps the leftovers of deleting digit by digit from being accepted.
+		/// </summary>
+		private void OnSimulationIntervalLeave(object sender, EventArgs e)
+		{
+			this.SettleInterval();
+		}
+
+		/// <summary>
+		/// Reads the text of the interval box.
+		/// </summary>
+		/// <returns>false if the text is not an integer that fits an int.</returns>
+		private bool TryReadInterval(out int interval)
+		{
+			return int.TryParse(this.txtSimulationInterval.Text, System.Globalization.NumberStyles.Integer, Taltezo.Services.i18n.ENFormat.FrameworkCulture, out interval);
+		}
+
+		/// <summary>
+		/// Accepts the interval in the box, or shows the last accepted one again if the text cannot
+		/// be used.
+		/// </summary>
+		private void SettleInterval()
+		{
+			int interval;
+			if (this.TryReadInterval(out interval))
+			{
+				_acceptedInterval = interval;
+			}
+			else
+			{
+				// This changes the text, so TextChanged clears the mark and reports the change.
+				this.SimulationInterval = _acceptedInterval;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error mark beside the unit while Simulate is ticked and the text of the box
+		/// cannot be used; clears it otherwise.
+		/// </summary>
+		private void UpdateIntervalMark()
+		{
+			int interval;
+			string message = string.Empty;
+			if (this.chkSimulate.Checked && !this.TryReadInterval(out interval))
+			{
+				message = string.Format(
+					"Enter a whole number from 0 to {0}. Until then the interval of {1} ms stays in use.",
+					int.MaxValue,
+					_acceptedInterval);
+			}
+			// Set on the unit label, as an icon right of the box would cover that label.
+			this.errSimulationInterval.SetError(this.lblSimulationIntervalUnit, message);
 		}
 	}
 }
